The bar-time helpers disagree about where a bar starts and ends. For times before 1990, fixed-length frames get a begin later than the time itself and an end one bar too late; midnight on 1 January 1990 also gets a wrong end. Month and year bars pass as valid, and survive filtering, at any time of day on the right date, although their begin is midnight. For frames with no length or calendar rule, the end comes back one tick early. Begin, end, validity and filtering should agree for every date, so that old history aligns correctly and misplaced points are dropped.

Four methods here answer versions of one question: which bar does a time belong to, and is it that bar's start? GetBarTimeBegin and GetBarTimeEnd give the borders, while IsBarTimeValid and RemoveInvalidDataPoints judge whether a time sits on one. They should never contradict each other, yet today they do in three ways.

The first is the arithmetic for fixed-length frames. GetBarTimeBegin takes the offset from FirstDayEverTicks, divides by the frame length and multiplies back. C# integer division truncates toward zero, which equals flooring only for offsets that are zero or positive. Before 1 January 1990 the offset is negative, so an unaligned time is moved up to the next boundary instead of down to its own. The comment beside the line even admits that the result is the later boundary, which contradicts a method that promises to floor.

Take Minute60 and 31 December 1989 at 22:30. The offset is minus 54,000,000,000 ticks, and dividing by 36,000,000,000 gives minus 1, so the begin comes out as 23:00, half an hour after the time it is supposed to contain. The right answer is 22:00. Daily or hourly history that reaches back past 1990 is quite ordinary, so this is not an exotic input.

GetBarTimeEnd carries the same flaw with a wider reach. It steps back one tick, divides and adds one. For 22:30 on that evening the quotient is again minus 1, plus one is 0, and the end becomes midnight on 1 January 1990 instead of 23:00. Aligned times are hit as well: 22:00 gives minus 2, then minus 1, which is 23:00, although a time on a boundary is meant to end its own bar. Even the origin fails, because one tick before it truncates to 0 and the end comes out as 01:00.

The second contradiction concerns the calendar frames. For Minute43200 the validity check looks only at the day of the month, and for Minute525600 only at day and month. So 1 March 2010 at 14:00 counts as a valid month start, while GetBarTimeBegin for the same value returns 1 March at 00:00. A point that is not at the begin of its bar is accepted as a bar start, and RemoveInvalidDataPoints keeps it because it repeats the same date-only test.

The third is smaller. GetBarTimeEnd reassigns its barTime parameter to the value one tick earlier, and when the frame has neither a tick length nor a calendar rule it falls through and returns that shifted value. GetBarTimeBegin hands the time back untouched for such a frame, and the description at the top says that times are left as they are. A time of 10:00:00 should not come back as 09:59:59.9999999.

For the arithmetic I want a single flooring routine that both border methods use. FloorToGrid takes the remainder of the offset, adds one frame length when that remainder is negative, and subtracts it from the ticks. For 22:30 the remainder is minus 18,000,000,000, which becomes 18,000,000,000, and subtracting that lands on 22:00. After the origin the remainder is never negative, so the result equals what division and multiplication give now.

An obvious alternative is to move the origin to an earlier date, so that negative offsets become rare. I prefer not to: it hides the truncation instead of correcting it, and it would shift the grid for any frame longer than a day if the new date fell on a different weekday. Keeping the origin and flooring properly leaves every boundary where it already is.

With that routine, GetBarTimeEnd is the floor of the last moment plus one frame length. For 22:30 that gives 22:00 plus an hour, so 23:00; for 22:00 the moment one tick earlier floors to 21:00 and the end is 22:00. For the origin itself the end is the origin. I hold the stepped-back value in its own local, lastMoment, so barTime stays intact for the fallthrough return. The month and year branches read from that local and yield what they yield today.

For validity, the cleanest definition is that a time is a bar start exactly when it equals the begin of its own bar. IsBarTimeValid can then ask GetBarTimeBegin and compare, with no rules of its own. For fixed lengths this equals the existing modulo test, since the remainder is zero exactly when flooring changes nothing, and that holds for negative offsets too. For frames without any rule the begin is the input, so the answer stays true. Only the calendar frames change, and they change in the direction wanted.

RemoveInvalidDataPoints then needs one loop that calls IsBarTimeValid instead of three loops with copied rules. I could add a time-of-day condition to both calendar loops, but that keeps two sets of rules that have to be kept in step by hand, which is how such contradictions survive. Collecting first and removing afterwards remains necessary, and so does creating the list only on the first bad point. A frame with no rule now walks the collection and finds nothing, which costs a little time but removes nothing, as before.

The behavioural risk lies in that filter. Month and year points stamped on the right date but at a later hour are kept now and will be removed. That is the intent, but it still has to be checked whether any data source stamps monthly bars with a session opening or a time zone shift, since such bars would now disappear. For the border methods the risk is low: AggregatedItem compares GetBarTimeBegin of a date with that same date, and that comparison gives the same answer either way, because an unaligned time differs from both the later and the earlier boundary.

At the extremes, flooring goes downward, so I want to be sure it cannot drop below DateTime.MinValue. Midnight on 1 January of year 1 lies on the grid of every frame that divides a day, and it is a Monday like the 1990 origin, so a weekly grid meets it too. GetBarTimeEnd on DateTime.MinValue itself still throws from AddTicks, as it does now, and I leave that alone. Kind is still passed through in each branch, and the DateTime comparison looks only at ticks, so Kind does not affect validity.

Tests should pin the borders on both sides of the origin: Minute60 at 22:00 and 22:30 on 31 December 1989, the origin itself, and a time such as 10:45 on a later day that must still begin at 10:00. For the calendar frames, 1 March at 00:00 must be valid and 1 March at 14:00 must not, with the same pair checked through RemoveInvalidDataPoints and for 1 January with the year frame. A frame for which GetBaseFrameTicks returns 0 and which has no calendar rule should get its input back from both border methods. A useful general check is that validity always equals the begin being the time itself.

@@ -3,7 +3,8 @@
  * ticks, and aligns, checks and filters bar times for a frame. Fixed-length frames use a grid of
  * whole multiples of the frame's tick length, counted from FirstDayEverTicks. The month and year
  * frames have no tick length, so they use calendar rules instead. A frame with neither a tick
- * length nor a calendar rule leaves times as they are and counts them as valid.
+ * length nor a calendar rule leaves times as they are and counts them as valid. For every frame a
+ * time is a valid bar start exactly when it equals the begin of its own bar.
  */
 namespace Core.Helpers
 {
@@ -23,6 +24,21 @@
         /// every frame up to a day divides a day exactly, those bars line up with midnight.
         /// </summary>
         private static readonly long FirstDayEverTicks = new DateTime(1990, 1, 1).Ticks;
+
+        /// <summary>
+        /// Returns the last grid boundary at or before ticks, on either side of the origin.
+        /// </summary>
+        private static long FloorToGrid(long ticks, long frameTicks)
+        {
+            var remainder = (ticks - FirstDayEverTicks) % frameTicks;
+            // The remainder takes the sign of the offset, so it is negative before the origin.
+            if (remainder < 0)
+            {
+                remainder += frameTicks;
+            }
+
+            return ticks - remainder;
+        }
 
         /// <summary>
         /// Returns 0 for any frame not listed, such as Second5, Second15, Second30 and Month1.
@@ -155,9 +171,8 @@
         }
 
         /// <summary>
-        /// Removes each point whose DateTime is not a bar start for timeFrame. Month bars must fall
-        /// on day 1 and year bars on 1 January, but for these two only the date is tested, not the
-        /// time of day. Other frames must fall on a grid multiple.
+        /// Removes each point whose DateTime is not a bar start for timeFrame, as decided by
+        /// IsBarTimeValid.
         /// </summary>
         public static void RemoveInvalidDataPoints(ICollection<DataPoint> points, BaseFrameTypes timeFrame)
         {
@@ -166,59 +181,17 @@
             // first bad point is found.
             List<DataPoint> invalidPoints = null;
 
-            switch (timeFrame)
-            {
-                case BaseFrameTypes.Minute43200: // Month1
-                    foreach (var point in points)
-                    {
-                        if (point.DateTime.Day != 1)
-                        {
-                            if (invalidPoints == null)
-                            {
-                                invalidPoints = new List<DataPoint>();
-                            }
-
-                            invalidPoints.Add(point);
-                        }
-                    }
-                    break;
-                case BaseFrameTypes.Minute525600: // Year1
-                    foreach (var point in points)
-                    {
-                        if (point.DateTime.Day != 1 || point.DateTime.Month != 1)
-                        {
-                            if (invalidPoints == null)
-                            {
-                                invalidPoints = new List<DataPoint>();
-                            }
-
-                            invalidPoints.Add(point);
-                        }
-                    }
-                    break;
-                default:
-                    var tf = GetBaseFrameTicks(timeFrame);
-                    // A frame with no tick length removes nothing, and this check also prevents a
-                    // modulo by zero.
-                    if (tf > 0)
-                    {
-                        foreach (var point in points)
-                        {
-                            // Example for Minute1: a point 30 seconds after a minute boundary is
-                            // 300,000,000 ticks past it, which is not a multiple of 600,000,000,
-                            // so the point is removed.
-                            if ((point.DateTime.Ticks - FirstDayEverTicks) % tf != 0)
-                            {
-                                if (invalidPoints == null)
-                                {
-                                    invalidPoints = new List<DataPoint>();
-                                }
-
-                                invalidPoints.Add(point);
-                            }
-                        }
-                    }
-                    break;
+            foreach (var point in points)
+            {
+                if (!IsBarTimeValid(timeFrame, point.DateTime))
+                {
+                    if (invalidPoints == null)
+                    {
+                        invalidPoints = new List<DataPoint>();
+                    }
+
+                    invalidPoints.Add(point);
+                }
             }
 
             if (invalidPoints != null)
@@ -252,12 +225,9 @@
                     var tf = GetBaseFrameTicks(baseFrame);
                     if (tf > 0)
                     {
-                        // Integer division floors the offset from the origin. Example for
-                        // Minute60: 10:45 after a midnight is 387,000,000,000 ticks, which divides
-                        // by 36,000,000,000 to 10, giving 10:00. Before the origin the offset is
-                        // negative and division rounds toward zero, so the result is the later
-                        // boundary.
-                        return new DateTime((barTime.Ticks - FirstDayEverTicks) / tf * tf + FirstDayEverTicks, barTime.Kind);
+                        // Example for Minute60: 10:45 gives 10:00, before the origin as well as
+                        // after it.
+                        return new DateTime(FloorToGrid(barTime.Ticks, tf), barTime.Kind);
                     }
                     break;
             }
@@ -272,51 +242,36 @@
         {
             // Stepping back one tick makes a time exactly on a boundary end its own bar rather
             // than the next one. For Minute1, 10:01:00 and 10:00:30 both give 10:01:00.
-            barTime = barTime.AddTicks(-1);
+            var lastMoment = barTime.AddTicks(-1);
             switch (baseFrame)
             {
                 case BaseFrameTypes.Minute43200: // Month1
                     // Day 1 of a month at 00:00 becomes the previous month's last day at
                     // 23:59:59.9999999, so the result is the given time itself.
-                    return barTime.Date.AddDays(1 - barTime.Day).AddMonths(1);
+                    return lastMoment.Date.AddDays(1 - lastMoment.Day).AddMonths(1);
                 case BaseFrameTypes.Minute525600: // Year1
-                    return new DateTime(barTime.Year, 1, 1, 0, 0, 0, 0, barTime.Kind).AddYears(1);
+                    return new DateTime(lastMoment.Year, 1, 1, 0, 0, 0, 0, lastMoment.Kind).AddYears(1);
                 default:
                     var tf = GetBaseFrameTicks(baseFrame);
                     if (tf > 0)
                     {
-                        return new DateTime(((barTime.Ticks - FirstDayEverTicks) / tf + 1) * tf + FirstDayEverTicks, barTime.Kind);
+                        return new DateTime(FloorToGrid(lastMoment.Ticks, tf) + tf, barTime.Kind);
                     }
                     break;
             }
 
-            // For frames without a tick length this is the input minus one tick, since barTime was
-            // reassigned above.
+            // A frame with no tick length and no calendar rule leaves the time unchanged.
             return barTime;
         }
 
         /// <summary>
-        /// Applies the same rules as RemoveInvalidDataPoints to a single time. A frame with no tick
-        /// length and no calendar rule always counts as valid.
+        /// Tells whether barTime is the begin of its own bar. Month and year bars must therefore
+        /// start at midnight. A frame with no tick length and no calendar rule always counts as
+        /// valid.
         /// </summary>
         public static bool IsBarTimeValid(BaseFrameTypes baseFrame, DateTime barTime)
         {
-            switch (baseFrame)
-            {
-                case BaseFrameTypes.Minute43200: // Month1
-                    return barTime.Day == 1;
-                case BaseFrameTypes.Minute525600: // Year1
-                    return barTime.Day == 1 && barTime.Month == 1;
-                default:
-                    var tf = GetBaseFrameTicks(baseFrame);
-                    if (tf > 0)
-                    {
-                        return (barTime.Ticks - FirstDayEverTicks) % tf == 0;
-                    }
-                    break;
-            }
-
-            return true;
+            return GetBarTimeBegin(baseFrame, barTime) == barTime;
         }
     }
 }
